The daily rewarded-video allowance and the ad-button setting only roll over to a new day when the TimeManager component is enabled. On mobile, a player often leaves the game in the background overnight or keeps it open past midnight. In that case the allowance spent yesterday stays at zero and the button setting stays as it was until the scene reloads. The new day's allowance and button state should apply soon after the date changes while the game is running, and immediately when the app returns from the background. It should not need a restart.

Today the daily reset lives entirely in TimeOperation, and OnEnable is its only caller. TimeOperation builds a number from the current date as Year*10000 + Month*100 + Day. It loads the stored day and compares the two. When they differ, it puts ADGetNumber back to 2, writes isShowADButton (1, or 2 when KeyWord.instance.isShowOrNot is "2") and saves the new day. OnEnable then forwards the button setting to SDK_Manager. Update is empty. Nothing else ever looks at the date again.

That is the gap. Nothing checks whether the date has moved on after the component was enabled. Here is a concrete case. The stored day is 20240314 and the component is enabled at 23:59 on 14 March. The player spends both claims, because MenuPanelManager decrements ADGetNumber while it is above zero, so the count reaches 0. At 00:00:30 on 15 March the count is still 0, and the SDK still has the old button state. Both stay that way until something disables and re-enables the object. With the new behaviour, the next check computes 20240315, which differs from the remembered 20240314. It then runs TimeOperation, so ADGetNumber becomes 2 and is saved, DATETIMEDATA becomes 20240315, and isShowADButton is written as 1. Finally it reports "1" to SDK_Manager, just as OnEnable would.

I want the rollover to reuse exactly the logic OnEnable already runs, not a second copy of it. So I am moving the block that picks what to send to SDK_Manager out of OnEnable into a private ReportADButton method, with its comment about isShowOrNot "2" intact. OnEnable then calls TimeOperation followed by ReportADButton, which behaves the same as before. The rollover path calls the same pair, so the "2" handling cannot drift between the two paths.

To detect the change cheaply, I compare today's number with the in-memory dateTimeData. TimeOperation leaves that field equal to today's number once it has run. The obvious alternative is to call TimeOperation from Update, but that reads PlayerPrefs three times every frame for no gain. Instead, Update accumulates Time.unscaledDeltaTime and checks roughly once a second. Unscaled time matters because games often set timeScale to 0 in pause menus, and the date keeps moving while they do. A coroutine with a realtime wait would also work. The empty Update already sits there, though, so a small timer in it fits the file better.

Resuming from the background is where crossing midnight is most likely. So I also handle OnApplicationPause: when pauseStatus is false, I reset the timer and check at once. That way the player never sees up to a second of the stale count right after returning. Unity can deliver OnApplicationPause early in startup, and a MonoBehaviour can receive it while disabled. The check therefore does nothing unless the component isActiveAndEnabled and dateTimeData is non-zero. dateTimeData is only non-zero after TimeOperation has run in this session, because TimeOperation always ends with today's number there. Before OnEnable, the check cannot touch KeyWord.instance or SDK_Manager.instance, which OnEnable's comment says must exist only by the time the component is enabled.

I am also pulling the date arithmetic into a small GetTodayData helper so that TimeOperation and the new check compute the same number. While doing so, I read System.DateTime.Now once instead of three times. The old expression could in principle combine the year of one instant with the day of the next if it ran exactly at midnight on a year or month boundary. The packed format stays Year*10000 + Month*100 + Day, so the saved DATETIMEDATA value and its comparison with stored data are unchanged. This matters because saved games depend on that value.

Several edge cases need thought. If the user moves the device clock back to an earlier day, the number differs and the reset runs. OnEnable already treats any difference that way, so the two paths stay consistent. If ADGetNumber is already 2 on rollover, the property setter skips the save, as it does today. The timer is reset in OnEnable so that a re-enabled component starts a fresh interval, although the check would be harmless either way. SetIsShowADButton is untouched. The rollover overwrites the button setting for the new day, just as a new-day enable does now.

For callers, the visible difference is that ADGetNumber can rise back to 2 in the middle of a session, and SDK_Manager can receive a second IsShowADButton call after the first one from OnEnable. MenuPanelManager reads the property at the moment of the click, so it probably picks up the new value without changes. Any on-screen counter that caches the number may still need refreshing elsewhere, and that is something to check. The class header comment currently says the reset runs on each enable. It needs to mention the running check and the resume check.

Tests should pin two things. First, on the same day, a spent allowance stays spent across many Update calls and a pause/resume cycle, so claims taken through ADGetNumber are not silently refunded. Second, a pause(false) delivered before the component has been enabled does nothing and does not touch KeyWord or SDK_Manager. The rollover path itself depends on DateTime.Now. Checking it properly would need either a test run across midnight or a later seam for the clock, and I am not adding that seam here.

The existing test that sets SetIsShowADButton and then asserts on ADGetNumber and the diamond text should keep passing. Within a single run the date does not change, so the periodic check never finds a difference and never resets anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps the daily rewarded-video allowance and an ad-button setting in PlayerPrefs. On each enable
  * it runs TimeOperation, which resets both when the stored day differs from today, then reports
- * the button setting to SDK_Manager. ADGetNumber is spent elsewhere through its property, which
- * saves each change.
+ * the button setting to SDK_Manager. While enabled it also watches for the calendar day changing
+ * (checked about once a second and whenever the application resumes) and runs the same reset and
+ * report, so a session left open past midnight still gets the new day's allowance. ADGetNumber is
+ * spent elsewhere through its property, which saves each change.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private int dateTimeData;
     private int isShowADButton;
     private int adGetNumber;
+    // Seconds between checks for a new calendar day while the component is running.
+    private const float dayCheckInterval = 1f;
+    private float dayCheckTimer;
     public int ADGetNumber
     {
         set
@@ -47,22 +52,32 @@
     private void OnEnable()
     {
         TimeOperation();
+        dayCheckTimer = 0f;
         // KeyWord.instance and SDK_Manager.instance must already exist when this component is
         // enabled.
-        if (KeyWord.instance.isShowOrNot != "2")
-        {
-            SDK_Manager.instance.IsShowADButton(isShowADButton.ToString());
-        }
-        else
-        {
-            // When isShowOrNot is "2", that value is forwarded in place of the stored setting.
-            SDK_Manager.instance.IsShowADButton(KeyWord.instance.isShowOrNot);
-        }
+        ReportADButton();
     }
 
     // Update is called once per frame
     void Update()
     {
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer >= dayCheckInterval)
+        {
+            dayCheckTimer = 0f;
+            CheckDayChanged();
+        }
+    }
+
+    // Coming back from the background can cross midnight, so check at once instead of waiting
+    // for the next timed check.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            dayCheckTimer = 0f;
+            CheckDayChanged();
+        }
     }
 
     //储存当前日期
@@ -125,10 +140,46 @@
         SDK_Manager.instance.IsShowADButton(value.ToString());
     }
 
+    // Packs today's date as Year*10000 + Month*100 + Day, reading the clock once.
+    private int GetTodayData()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return (now.Year * 10000) + (now.Month * 100) + now.Day;
+    }
+
+    // Runs the daily reset and reports the button setting again when the calendar day has moved
+    // on since TimeOperation last ran. Does nothing before OnEnable has recorded a day.
+    private void CheckDayChanged()
+    {
+        if (!isActiveAndEnabled || dateTimeData == 0)
+        {
+            return;
+        }
+        if (GetTodayData() != dateTimeData)
+        {
+            TimeOperation();
+            ReportADButton();
+        }
+    }
+
+    // Tells SDK_Manager whether the ad button is shown.
+    private void ReportADButton()
+    {
+        if (KeyWord.instance.isShowOrNot != "2")
+        {
+            SDK_Manager.instance.IsShowADButton(isShowADButton.ToString());
+        }
+        else
+        {
+            // When isShowOrNot is "2", that value is forwarded in place of the stored setting.
+            SDK_Manager.instance.IsShowADButton(KeyWord.instance.isShowOrNot);
+        }
+    }
+
     private void TimeOperation()
     {
         //获取当前日期
-        int nowData = (System.DateTime.Now.Year * 10000) + (System.DateTime.Now.Month * 100) + System.DateTime.Now.Day;
+        int nowData = GetTodayData();
         //假如数据里的日期不等于当前日期，将广告领取钻石的次数设置为2
         LoadDateTimeData();
         if (KeyWord.instance.isShowOrNot != "2")
